The tournament tests cover a start only for a player who is signed on. Nothing checks the player who signs off in the lobby and goes on watching it. When the start comes, the others must be sent to their game, while this player stays in the menu, in the lobby and in no tournament, with no opponent pop-up. Add that case. It needs two other live players, but today the only one is wired by hand inside a single test, which also leaves his connections open whenever it fails early. Keep every existing check.

The long tournament test carries a complete second player in its body. It signs Bob up and on, builds a NetworkService and a TournamentClient, catches the room id in bobGameId, defines a local Bob function that ticks two services, and much later builds a GameNetworkService and a GameClient for the room. All of it is locals of one method, so no other test can have a live opponent without copying some thirty lines.

That is why the case I want is missing. A Swiss tour needs two players to make a game, and if the player in the menu is not one of them, both have to come from outside the menu. With the present shape I would write Bob's wiring twice more, with a second room id and a second pair of services beside the first.

The case itself matters because the menu reacts to a tournament's start from the lobby. The comment in the existing test says that the lobby poll connects the menu. A player who signed on and then off is exactly the one for whom a stale signed-on state would do harm: she would be connected to the tournament, perhaps shown the opponent pop-up, and be taken out of the menu for a game she is not in.

So I move the second player into a small private class, Opponent, nested in the test class. Its constructor does what the inline code does, in the same order: sign up, sign on, create the service and client, subscribe, connect, wait for the connection, and send SubscribeToListeningTournament. The order is worth keeping, because the connection and perhaps the command use whatever tokens are current, and right after the sign-up those are probably the new player's own.

That has a consequence for whoever uses the class: the opponents have to be made before the menu's player signs up, so that her tokens are the current ones when the menu opens. The existing test already goes Bob first, Ann second, and the new one goes Bob, Dan, Ann. I put the rule in the class's summary, since getting it wrong would open the menu as the wrong user.

I consider a plain helper method that returns the service, the client and the room id, but the id arrives later through a callback and the room service does not exist until the game starts. Both are state that changes over the test, so an object with a GameId property, a Tick method and a JoinRoom method fits better than a tuple of captured variables.

The room part has a detail to improve. The present code sets Bob's tokens, connects, and then puts back the pair Ann got at sign-up. If the menu has refreshed her pair since, that restores an old one: with A1 and R1 from the sign-up and A2 and R2 after a refresh, the present lines leave A1 and R1 in SecretsHandler. JoinRoom reads the current pair just before the swap and puts that back, so the same situation leaves A2 and R2. Without a refresh both ways give A1 and R1.

Closing is the other weakness. The two Disconnect calls are the last statements of the long test, so any assertion that fails before them skips both and leaves the connections to whatever runs next. Opponent is disposable and is declared with using after the menu, so it disconnects on failure too, and before the menu harness is disposed. The room is closed only if there is one, because an opponent may never have joined a game.

In the long test I keep the local function named Bob, now forwarding to the object's Tick. The many waits that pass it as their tick then need no change, and the behaviour is easy to compare: the listening service is ticked each time, and the room service once it exists. The assertions on the room id read it from bob.GameId instead of the local, with the same expected values, including the tournament mode and the main time of 300.

The new test needs its own timing. The live seed starts after 2 seconds, which is tight when two opponents connect first and the player then signs on and off. If the sign-off lost that race, the test would fail for a reason that has nothing to do with the menu. I give it a separate seed that starts after 6 seconds with the first tour 2 seconds later, so the tour comes about 8 seconds after the server starts. The existing seed stays as it is.

Before the start, the test checks both sides of the sign-off. The table shows 1-2/2 for Bob and Dan; after the sign-on the server's participants are bob, dan and ann, and after the sign-off they are bob and dan. Checking the server's list, and not only the buttons, makes sure that what follows is about a player who is really off the tournament.

Then the start. Both opponents must receive a room id, and it must be the same one: if Bob is sent room X, Dan's GameId has to be X as well. That shows the tour has actually begun and paired the two, without which a quiet menu would prove nothing. Neither of them needs to join the room, as the game's course is covered by the long test.

Proving that nothing happens to Ann needs some time after that point, because her menu learns of things by polling. I let the frames run on for one and a half lobby periods, using Consts.API_UPDATE_TOURNAMENT_LOBBY_PERIOD, and take SessionContext.IsInTournament into a flag on every tick. A look at the end alone would miss a menu that enters the tournament and drops out again; the flag catches a state that is true only for a while.

The final checks pin what she sees: no opponent pop-up, the main menu scene still active, no tournament network set up, the lobby still shown, and the table still at 1-2/2 with her own pinned row empty. I do not assert the podium or the break text for a watcher, since what those should show her is a separate question. The cost is one more test that runs for roughly ten seconds of real time, which I accept for a path that only a real start exercises.

@@ -58,6 +58,66 @@
                 cb => tournaments.SignOnTournamentAsync(tournamentId, accessToken, cb), tournaments.UpdateTick));
         }
 
+        /// <summary>
+        /// Another player of a tournament, outside the menu: signed up and on, and listening to it.
+        /// Its tokens stay the current ones, so the menu's own player signs up after it.
+        /// </summary>
+        private sealed class Opponent : IDisposable
+        {
+            private readonly MenuHarness _menu;
+            private readonly string _accessToken;
+            private readonly string _refreshToken;
+            private readonly NetworkService _listening;
+            private GameNetworkService _room;
+
+            /// <summary>The room the tournament server sent the player to, null before the first.</summary>
+            public string GameId { get; private set; }
+
+            public Opponent(MenuHarness menu, string nickname, string tournamentId)
+            {
+                _menu = menu;
+                var (_, auth) = menu.Net.SignUp(nickname);
+                _accessToken = auth.AccessToken;
+                _refreshToken = auth.RefreshToken;
+                SignOn(menu.Net, tournamentId, _accessToken);
+                _listening = new NetworkService();
+                var tournament = new TournamentClient(_listening);
+                tournament.SubscribeToResponse<ServerWantToStartRoomResponse>(r => GameId = r.RoomGUID);
+                tournament.Init();
+                _listening.Connect(IPAddress.Loopback, menu.Net.Server.Options.TournamentPort);
+                Assert.True(menu.RunUntil(() => _listening.IsConnected, tick: Tick));
+                tournament.SendCommand(new SubscribeToListeningTournament(tournamentId));
+            }
+
+            public void Tick()
+            {
+                _listening.Tick();
+                _room?.Tick();
+            }
+
+            /// <summary>Comes to the room; reports the own win when the other player gives up.</summary>
+            public void JoinRoom()
+            {
+                _room = new GameNetworkService();
+                var game = new GameClient(_room);
+                GameTeam? team = null;
+                game.SubscribeToResponse<OnRoomSuccessfulConnectedResponse>(r => team = r.PlayerTeam);
+                game.SubscribeToResponse<SurrenderResponse>(_ => game.SendCommand(GameResultCommand.WinResult(team.Value)));
+                game.Init();
+                // The connection takes the current tokens: the player's own, then the menu's again.
+                var (menuAccess, menuRefresh) = (SecretsHandler.Auth.AccessToken, SecretsHandler.Auth.RefreshToken);
+                SecretsHandler.UpdateAuth(_accessToken, _refreshToken);
+                _room.Connect(IPAddress.Loopback, _menu.Net.Server.Options.GamePort);
+                SecretsHandler.UpdateAuth(menuAccess, menuRefresh);
+            }
+
+            public void Dispose()
+            {
+                _listening.Disconnect();
+                _room?.Disconnect();
+            }
+        }
+
         /// <summary>The menu online as the user, on the tournament list of the Swiss system.</summary>
         private static void OpenSwissList(MenuHarness menu, string nickname, int swissCount)
         {
@@ -208,24 +268,10 @@
         public void ATournamentFromItsStartThroughATourAndItsGameToThePodium()
         {
             using var menu = new MenuHarness(seedJson: LiveSeed);
-            var (_, bob) = menu.Net.SignUp("bob");
-            SignOn(menu.Net, "live", bob.AccessToken);
-            var bobListening = new NetworkService();
-            var bobTournament = new TournamentClient(bobListening);
-            string bobGameId = null;
-            bobTournament.SubscribeToResponse<ServerWantToStartRoomResponse>(r => bobGameId = r.RoomGUID);
-            bobTournament.Init();
-            bobListening.Connect(IPAddress.Loopback, menu.Net.Server.Options.TournamentPort);
-            GameNetworkService bobRoom = null;
-            void Bob()
-            {
-                bobListening.Tick();
-                bobRoom?.Tick();
-            }
-            Assert.True(menu.RunUntil(() => bobListening.IsConnected, tick: Bob));
-            bobTournament.SendCommand(new SubscribeToListeningTournament("live"));
-
-            var (_, ann) = menu.Net.SignUp("ann");
+            using var bob = new Opponent(menu, "bob", "live");
+            void Bob() => bob.Tick();
+
+            menu.Net.SignUp("ann");
             OpenSwissList(menu, "ann", 1);
             TournamentItem card = Card("Live Swiss");
             Press(card, "subscribe/button");
@@ -243,19 +289,11 @@
             Assert.Equal("Игра начнется через 3", Text(countdown, "message"));
             Assert.True(menu.RunUntil(() => Plain(window, "break") == "Перерыв: -", tick: Bob));
             Assert.True(menu.RunUntil(() => SceneManager.GetActiveScene().name == Consts.SCENES_IN_GAME_NAME, tick: Bob));
-            Assert.NotNull(bobGameId);
-            Assert.Equal((SceneMode.Tournament, bobGameId, 300), (SessionContext.SceneMode, SessionContext.RoomID, SessionContext.MainTime));
+            Assert.NotNull(bob.GameId);
+            Assert.Equal((SceneMode.Tournament, bob.GameId, 300), (SessionContext.SceneMode, SessionContext.RoomID, SessionContext.MainTime));
 
             // Bob comes to the room (his token for the connection); Ann gives up; both report.
-            bobRoom = new GameNetworkService();
-            var bobGame = new GameClient(bobRoom);
-            GameTeam? bobTeam = null;
-            bobGame.SubscribeToResponse<OnRoomSuccessfulConnectedResponse>(r => bobTeam = r.PlayerTeam);
-            bobGame.SubscribeToResponse<SurrenderResponse>(_ => bobGame.SendCommand(GameResultCommand.WinResult(bobTeam.Value)));
-            bobGame.Init();
-            SecretsHandler.UpdateAuth(bob.AccessToken, bob.RefreshToken);
-            bobRoom.Connect(IPAddress.Loopback, menu.Net.Server.Options.GamePort);
-            SecretsHandler.UpdateAuth(ann.AccessToken, ann.RefreshToken);
+            bob.JoinRoom();
             Assert.True(menu.RunUntil(() => GameSceneDriver.TopFigure("e2") != null && GameSceneDriver.TopFigure("e7") != null, tick: Bob));
             GameSceneDriver.ClickControl("_giveUp");
             GameSceneDriver.ClickPopUp("Сдаться");
@@ -263,7 +301,7 @@
             {
                 lock (menu.Net.Server.Store.Sync)
                 {
-                    return menu.Net.Server.Store.Games[bobGameId].Finished;
+                    return menu.Net.Server.Store.Games[bob.GameId].Finished;
                 }
             }, tick: Bob));
 
@@ -285,8 +323,54 @@
             Assert.Equal(("bob", "ann"), (Text(podium, "gold/nickname"), Text(podium, "silver/nickname")));
             Assert.False(SessionContext.IsInTournament);
             Assert.False(FindAll<NetworkManager>().Single().IsTournamentNetworkInited);
-            bobListening.Disconnect();
-            bobRoom.Disconnect();
+        }
+
+        // As the live one, with the time to sign on and off before its start.
+        private const string WatchedSeed = @"{ ""Tournaments"": [
+            { ""Id"": ""watched"", ""Name"": ""Watched Swiss"", ""System"": 0, ""StartInSeconds"": 6,
+              ""WaitForPlayersTime"": 2, ""ToursCount"": 1, ""MainTime"": 300, ""AdditionalTime"": 0, ""BreakDuration"": 8 } ] }";
+
+        // Ann signs on and off in the lobby and goes on watching it. The start sends Bob and Dan
+        // to one room; her menu stays in the lobby and enters no tournament, not even for a while.
+        [Fact]
+        public void APlayerWhoSignedOffBeforeTheStartStaysInTheLobbyWhileTheOthersPlay()
+        {
+            using var menu = new MenuHarness(seedJson: WatchedSeed);
+            using var bob = new Opponent(menu, "bob", "watched");
+            using var dan = new Opponent(menu, "dan", "watched");
+            bool drawnIn = false;
+            void Others()
+            {
+                bob.Tick();
+                dan.Tick();
+                drawnIn |= SessionContext.IsInTournament;
+            }
+
+            menu.Net.SignUp("ann");
+            OpenSwissList(menu, "ann", 1);
+            Press(Card("Watched Swiss"), "item");
+            var lobby = Find<SwissTournamentView>();
+            SwissTable table = Field<SwissTable>(lobby, "_swissTable");
+            Assert.True(menu.RunUntil(() => Text(table, "rangeParticipants") == "1-2/2", tick: Others));
+            Press(table, "subscribe/button");
+            Assert.True(menu.RunUntil(() => Child(table, "unsubscribe").gameObject.activeSelf, tick: Others));
+            Assert.Equal(new[] { "bob", "dan", "ann" }, Participants(menu, "watched"));
+            Press(table, "unsubscribe/button");
+            Assert.True(menu.RunUntil(() => Child(table, "subscribe").gameObject.activeSelf, tick: Others));
+            Assert.Equal(new[] { "bob", "dan" }, Participants(menu, "watched"));
+
+            // The tour has begun; the lobby polls at least once more after it.
+            Assert.True(menu.RunUntil(() => bob.GameId != null && dan.GameId != null, tick: Others));
+            Assert.Equal(bob.GameId, dan.GameId);
+            float pairedAt = Time.time;
+            Assert.True(menu.RunUntil(() => Time.time - pairedAt > Consts.API_UPDATE_TOURNAMENT_LOBBY_PERIOD * 1.5f, tick: Others));
+
+            Assert.False(drawnIn, "the menu entered the tournament after the sign-off");
+            Assert.Null(PopUp("Противник найден"));
+            Assert.Equal(Consts.SCENES_MAIN_MENU_NAME, SceneManager.GetActiveScene().name);
+            Assert.False(FindAll<NetworkManager>().Any(manager => manager.IsTournamentNetworkInited));
+            Assert.True(Shown(lobby));
+            Assert.Equal(("1-2/2", ""), (Text(table, "rangeParticipants"), Text(table, "mainPlayerItem/name")));
         }
 
         // The tournament server does not answer the start's connection: after the wait the error
